The oil, metal and medal bars on the battle HUD jump straight to their new fill when a reward arrives, while the numbers beside them are driven by tickers. A big haul, or the medal bar catching up when the base falls, is easy to miss because the bar is simply somewhere else on the next frame. Make the bars glide to their new fill at a steady pace, adjustable on the HUD component, with a way to keep the jump. A new battle must still start with empty bars straight away.

The reward handlers treat the two halves of the display differently. The labels get a call to Go with the new amount, and since their type is a number ticker with a current target, they probably count up to it. The sliders get their final ratio written to sliderValue on the spot. So the number and the bar describe the same gain, but the bar has no motion of its own to draw the eye.

The jump is worst for medals. OnMedalsCollected only plots when m_baseDestroyed is true, so medals gathered earlier leave the bar at zero. When the BASE_DESTROYED star comes in, OnStarRewarded plots everything gathered so far in one assignment. With 40 medals of 160 the bar goes from 0 to 0.25 between two frames, at the same moment as the cost label is swapped for the medal count.

I want the handlers to say where a bar should end up and an Update to take it there. Each bar gets a target and a shown value. The handlers keep their ratios and zero checks exactly as they are and write the result to the target. Update then passes each bar through one small helper, MoveBar, which steps the shown value towards the target and writes it to the slider.

The pace could be a fixed duration per change or a fixed rate. A fixed duration needs a start value and a timer per bar, and rewards that arrive in quick succession would keep restarting it, so the bar would trail for as long as looting goes on. A fixed rate has no such problem: a new reward just moves the target further and the bar carries on from where it is. I express the rate as the seconds a full bar takes, m_fullBarTime, because that is easy to judge when tuning. Small gains finish almost at once, which is fine, since a small step was never the thing that got missed.

I also keep the shown value in this class and do not read it back from the slider on each frame. A slider may round what it reports, for instance if it is set up with discrete steps, and a small per-frame move could then be rounded away every time and leave the bar stuck. I have not checked how these bars are configured, and holding our own value means it does not matter.

Take 300 oil out of 1200. Today m_oilSlider.sliderValue becomes 0.25 inside OnRewardsCollected. With the new lines m_oilTarget becomes 0.25 and the slider is untouched until Update. At the default of 2 seconds for a full bar and a frame of 0.02 seconds, each frame adds 0.01, so the bar arrives after about half a second. If the total rises to 600 while the bar shows 0.10, the target becomes 0.5 and the bar climbs on from 0.10 without a restart. The medal case above likewise takes about half a second to reach 0.25.

A few edges need care. Mathf.MoveTowards returns the target itself once it is within one step, so the equality test in MoveBar really does come true and a resting bar is not written again. That test also means nothing is written before the first Init, when both values are zero. A fill time of zero would make the division unsafe, particularly on a paused frame where the delta is zero too, so zero or less takes a separate branch that jumps to the target. That jump lands on the next Update, not inside the event handler, which should be indistinguishable on screen.

Init has to clear the new state together with the sliders. If it only zeroed the sliders, a target left from the last battle would pull the bars back up, or an old shown value equal to an old target would let the two drift apart from what is on screen. Setting both to zero next to the existing resets keeps the start of a battle immediate: the bars are emptied at once, not glided down.

For callers, BattleHUDController finds the component and calls Init, and that call keeps its meaning. The replay host adds the component from code, so it gets the default fill time. Anything that reads a slider straight after a reward event would now see the old fill for a while; I expect nothing does, but the replay side is worth checking. The two comments that describe events moving the bars directly also need new wording, or they would be wrong.

A test should pin down that a reward leaves the slider where it was until Update runs, that the fill rises without passing its target and settles exactly on it, and that a second reward in mid-glide continues from the shown fill. It should also cover Init during a glide, after which the bars stay at zero over further frames, a fill time of zero reaching the target in one Update, and medals collected early staying off the bar until the base falls.

@@ -2,7 +2,8 @@
  * Shows oil, metal and medal progress bars against the totals BattleRewardsController reports for
  * the battle. Init caches those totals and resets the bars and labels. Init also sets the negative
  * medal-cost label and the defender's name and location. The reward events then move the labels
- * and bars. Medals stay hidden behind the cost label, and their bar stays at zero until a
+ * and set the fill that each bar glides to in Update. Medals stay hidden behind the cost label,
+ * and their bar stays at zero until a
  * BASE_DESTROYED star arrives.
  */
 using UnityEngine;
@@ -33,6 +34,20 @@
 	/// </summary>
 	bool m_baseDestroyed;
 	
+	/// <summary>
+	/// Seconds a bar takes to glide from empty to full; smaller changes take their share of that.
+	/// Zero or less makes the bars jump.
+	/// </summary>
+	public float m_fullBarTime = 2.0f;
+	
+	// The fill each bar is heading for, and the fill it shows now.
+	float m_oilTarget;
+	float m_oilShown;
+	float m_metalTarget;
+	float m_metalShown;
+	float m_medalsTarget;
+	float m_medalsShown;
+	
 	// Awake
 	void Awake()
 	{
@@ -78,6 +93,10 @@
 		m_metalSlider.sliderValue = 0.0f;
 		m_oilSlider.sliderValue = 0.0f;
 		m_medalsSlider.sliderValue = 0.0f;
+		// The glide state is cleared too, so a target from the last battle can't refill a bar.
+		m_oilTarget = m_oilShown = 0.0f;
+		m_metalTarget = m_metalShown = 0.0f;
+		m_medalsTarget = m_medalsShown = 0.0f;
 		
 		// Setup the post strings showing total available
 		m_oilLabel.m_postText	 = "/"+NGUIUtils.GetNiceNumber(m_totalOilAvailable);
@@ -110,20 +129,48 @@
 		}
 	}
 	
+	void Update()
+	{
+		MoveBar(m_oilSlider, ref m_oilShown, m_oilTarget);
+		MoveBar(m_metalSlider, ref m_metalShown, m_metalTarget);
+		MoveBar(m_medalsSlider, ref m_medalsShown, m_medalsTarget);
+	}
+	
+	// Steps one bar towards its target. The shown fill is kept here and not read back from the
+	// slider, which may round it.
+	void MoveBar(UISlider slider, ref float shown, float target)
+	{
+		if( shown == target )
+		{
+			return;
+		}
+		
+		if( m_fullBarTime > 0.0f )
+		{
+			shown = Mathf.MoveTowards(shown, target, Time.deltaTime / m_fullBarTime);
+		}
+		else
+		{
+			shown = target;
+		}
+		
+		slider.sliderValue = shown;
+	}
+	
 	void OnRewardsCollected(int oil, int metal)
 	{
 		m_oilLabel.Go(oil);
 		m_metalLabel.Go(metal);
 		
-		// The zero checks avoid dividing by zero; for example, 300 oil of 1200 sets the oil bar to
-		// 0.25.
+		// The zero checks avoid dividing by zero; for example, 300 oil of 1200 sends the oil bar
+		// towards 0.25.
 		if( m_totalMetalAvailable > 0 )
 		{
-			m_metalSlider.sliderValue = (float)metal / (float)m_totalMetalAvailable;
+			m_metalTarget = (float)metal / (float)m_totalMetalAvailable;
 		}
 		if( m_totalOilAvailable > 0 )
 		{
-			m_oilSlider.sliderValue = (float)oil / (float)m_totalOilAvailable;			
+			m_oilTarget = (float)oil / (float)m_totalOilAvailable;
 		}
 	}
 	
@@ -136,7 +183,7 @@
 		if( m_baseDestroyed && m_totalMedalsAvailable > 0 )
 		{
 			// The bar uses the ticker's target value, not the argument.
-			m_medalsSlider.sliderValue = (float)m_medalsLabel.GetCurrentTarget() / (float)m_totalMedalsAvailable;
+			m_medalsTarget = (float)m_medalsLabel.GetCurrentTarget() / (float)m_totalMedalsAvailable;
 		}
 	}
 	
@@ -152,7 +199,7 @@
 			// of 160 gives 0.25.
 			if( m_totalMedalsAvailable > 0 )
 			{
-				m_medalsSlider.sliderValue = (float)m_medalsLabel.GetCurrentTarget() / (float)m_totalMedalsAvailable;
+				m_medalsTarget = (float)m_medalsLabel.GetCurrentTarget() / (float)m_totalMedalsAvailable;
 			}
 		}
 	}
